The ad tests never send a message the video button did not ask for. Nothing checks that an interstitial ready report leaves the video ad button disabled, or that a reward result with no video requested grants no auto-attack time. Both cases need coverage.

Today AVideoReadyMessageSwitchesTheAdButtons screens the gain tab before any ad message, then after VideoReady (adType 2, hasAd 1), then after hasAd 0. The only message that could enable the button is the video one. A game that enables the ad button on any ready report, of any adType, would pass. ARewardedVideoStartsAutoAttackAndAFailedOneGivesNothing always clicks the ad button before the result message arrives. So a game that grants auto-attack time for any msgType 1 result with reward 1, asked for or not, would also pass. Both are edge inputs on the Android message path that these tests exist to pin down.

For the first case I extend the existing test rather than writing a new one. I send the interstitial ready message, {"msgType":0,"adType":1,"hasAd":1}, before the first screen. The first-screen assertion already checks only the output before "> screen " + Gain + "#1" and expects "[button, not interactable]". So it now pins down that an interstitial being ready does not enable the video button. I update the two comments that describe what the screens see.

For the second case a separate test reads better. It uses a fresh save and sends VideoReady so the button could be used. It toggles to the gain tab but never clicks, then sends the reward message with reward 1. It asserts that no "Android <- showAds" request went out and that the saved AutoATKTime is 0. The existing test shows that the same message after a click gives more than 1700, so the difference must come from the missing request. I do not add a wait, because the zero check does not depend on the countdown.

As an example, take the interstitial ready message before the first screen. The expected output is still "…/m_ItemButton [button, not interactable]". A game that treated adType 1 as video would print "[button]" there and fail. For the reward message without a click, AutoATKTime is expected to stay 0f. A game that rewards stray results would save a value above 1700 and fail.

@@ -29,13 +29,14 @@
     [Fact]
     public void AVideoReadyMessageSwitchesTheAdButtons()
     {
-        // The gain tab is screened three times: before any ad message, after the ready message,
-        // and after a message saying no video is ready.
-        string output = PlayerProcess.Run(PlayerProcess.NewSave(), "toggle Canvas/UIMain/_BottomToggle/Toggle0", "screen " + Gain, VideoReady,
+        // The gain tab is screened three times: after only an interstitial (adType 1) is reported
+        // ready, after the video ready message, and after a message saying no video is ready.
+        string output = PlayerProcess.Run(PlayerProcess.NewSave(), "toggle Canvas/UIMain/_BottomToggle/Toggle0",
+            "send UnityADSClass receivedAdMsg {\"msgType\":0,\"adType\":1,\"hasAd\":1}", "screen " + Gain, VideoReady,
             "screen " + Gain + "#1", "send UnityADSClass receivedAdMsg {\"msgType\":0,\"adType\":2,\"hasAd\":0}", "screen " + Gain + "#2", "quit");
 
         // Only the output before the second screen command is checked here, so the button must
-        // show as disabled while no ad has been reported.
+        // show as disabled while no video has been reported, even with an interstitial ready.
         Assert.Contains(Gain + "/m_ItemButton [button, not interactable]", output.Split("> screen " + Gain + "#1")[0]);
         Assert.Contains(Gain + "#1/m_ItemButton [button]", output);
         Assert.Contains(Gain + "#2/m_ItemButton [button, not interactable]", output);
@@ -63,6 +64,20 @@
         // The granted auto-attack time, less what the run has already counted down, stays above
         // 1700.
         Assert.True((float)Save(save)["AutoATKTime"] > 1700f);
+    }
+
+    [Fact]
+    public void ARewardWithoutARequestedVideoGivesNothing()
+    {
+        string save = PlayerProcess.NewSave();
+        // The video is reported ready but its button is never clicked, so the result message with
+        // reward 1 answers no request of the game's.
+        string output = PlayerProcess.Run(save, VideoReady, "toggle Canvas/UIMain/_BottomToggle/Toggle0",
+            "send UnityADSClass receivedAdMsg {\"msgType\":1,\"adType\":2,\"reward\":1}", "quit");
+
+        Assert.DoesNotContain("Android <- showAds", output);
+        // The unrequested reward leaves the auto-attack time at zero.
+        Assert.Equal(0f, (float)Save(save)["AutoATKTime"]);
     }
 
     [Fact]
